When several pieces are waiting to be built, the crew does not share the work. Every free worker that can build the first piece in the queue is sent to it. Pieces further back get nobody until a later assignment pass. A specialist piece at the front also stops the pass, so ordinary pieces behind it sit idle even when generalists are free.

Free workers should be spread over all the pieces they can build. Each one should go where the fewest workers already are, and specialists should still favour pieces of their own terrain type.

The old pile-on behaviour should stay available as an inspector option.

Today the assignment pass in ReassignWorkersFunc walks m_GenPieceToWorkOn from the front. For each piece it offers the piece to every crew member that is not Assigned, IsReadyToBuild and CanBuild the piece's terrain type. The inner loop's `continue` after AssignWorkerToPiece does not leave the loop, so every eligible worker lands on the first piece. The outer loop then breaks as soon as it has handled a piece whose type is not Default. The doc comment on the method states both effects plainly: the crew piles onto the front, and pieces behind a specialist piece wait.

Two concrete inputs show the cost. Take two Default pieces A and B and three free Default workers. Under the present lines all three go to A, and B gets nobody, because nobody is free by the time the loop reaches it.

Now take a specialist piece S at the front, a Default piece D behind it, one specialist for S's type and two generalists. The specialist takes S and the outer loop breaks, so D is never looked at in this pass. If the generalists cannot build S, which is probably what CanBuild says for them, they stay idle. D waits until something else sets ReassignWorkers. With CanBuildNewTrack capping the queue at m_TrackPieceInConstructionMaxCount, a stalled piece also blocks new track from being queued.

The fix belongs in the assignment pass itself. Each free worker should pick, among the pieces it can build, the one that currently has the fewest workers on it. Ties go to the piece nearer the front, so queue order still matters where the load is even.

For the two examples the new pass gives A two workers and B one. In the second case the specialist goes to S and both generalists go to D, in the same pass.

To know "fewest workers", the pass needs a load count per piece that includes workers already busy from earlier passes. I build it at the start of the pass. Every piece in m_GenPieceToWorkOn starts at 0. Then I walk the crew and count each Assigned worker whose GetPieceToBuild is one of those pieces. Keys are checked with ContainsKey because a worker can still point at a piece that has left the list. WorkerIdle's terrain-to-track swap is one such case: the other workers on that terrain piece probably keep pointing at the terrain piece while the list now holds the track piece. Within the pass, each assignment bumps the count for its piece, so later workers in the same pass see the new load. This relies on the piece probably recording itself on the worker in PrepareWorker. If it does not do so immediately, the cross-pass count is only an underestimate, never a crash.

Specialists need care so that spreading does not pull them off their own work. The rule I use is ordering, not a separate matching pass. A worker whose m_CanBuild is not Default first considers only pieces of exactly that type. It falls back to other pieces it can build only when none of its own type are waiting. Among the pieces it considers, the lowest load wins.

I also let specialists choose before generalists. This can change where the specialists go when they fall back to other pieces. It means the generalists see the load the specialists added, which matters if some pieces can be built by both.

I compute each piece's terrain type once per pass and keep it in a dictionary. GetTerrainTypeOnPiece logs a warning for an unknown type, and looking it up once per worker-piece pair would repeat that warning many times in one pass. I write the dictionary with the indexer rather than Add, so a piece listed twice cannot throw.

The break after a specialist piece goes away in the new mode. The queue is a list of independent pieces, and the follow-up track for a terrain piece is handled by ReplacePiece in WorkerIdle, not by ordering in the list. So nothing in the assignment depends on a specialist piece finishing before the pieces behind it are started.

I considered simply dropping the inner `continue` in favour of a `break`, so each piece takes one worker. That still stalls on the specialist break, and it leaves workers idle when there are fewer pieces than workers. I also considered rewriting the loop in place and deleting the old behaviour. Some levels may rely on the focused pile-on, where one piece finishes fast. So I keep the old loop intact as a separate method and choose between them with a public inspector field. It defaults to true, so the new spreading is what the game gets unless a designer turns it off.

ReassignWorkersFunc becomes a small dispatcher. It still resets soundPlayed first, so the once-per-pass voice rule in AssignWorkerToPiece holds in both modes. Update keeps calling it exactly as before. Nothing public is renamed, and Build, WorkerIdle and the end-of-track logic are untouched. Two comments become inaccurate and need mending. The one on m_GenPieceToWorkOn says assignment walks the list from the front, which is now true only for tie-breaking. The class header should mention the spreading.

Edge cases follow from the lines. If a free worker can build none of the waiting pieces, FindLeastBusyPiece returns null and the worker is skipped; it stays unassigned, as before. If all free workers are specialists with nothing of their type waiting, they fall back to any piece they can build. An empty queue never reaches the pass, because Update only calls it when the list count is above zero.

Tests should pin down three things. With two Default pieces and three free Default workers, the loads end at 2 and 1, with the extra worker on the front piece. A specialist piece at the front must not keep a generalist from a Default piece behind it. A specialist must pick its own-type piece even when that piece already has more workers than a Default piece. With the toggle off, the old result of all three workers on the first piece must come back unchanged.

@@ -4,7 +4,8 @@
  * or swaps a finished terrain piece for its follow-up track piece. Both set ReassignWorkers, which
  * makes the next Update run an assignment pass. When nothing is left to build, the crew is walked
  * along track waypoints to the end of the track. Members that join after Init also rebalance a
- * shared build-force multiplier.
+ * shared build-force multiplier. Free workers are normally spread over the waiting pieces, each
+ * going where the fewest workers already are, instead of all piling onto the first piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	List <Worker> m_CurrentCrew = new List<Worker>(4);
 	List <TerrainPiece.TerrainType> m_SuppTerrainTypeList = new List<TerrainPiece.TerrainType>(4);
 	/// <summary>
-	/// Pieces currently under construction, in order. Assignment walks it from the front, and
-	/// CanBuildNewTrack caps its size.
+	/// Pieces currently under construction, in order. Assignment walks it from the front, so
+	/// earlier pieces win ties between equally busy pieces, and CanBuildNewTrack caps its size.
 	/// </summary>
 	List <Piece> m_GenPieceToWorkOn = new List<Piece>(4);
 	
@@ -42,6 +43,13 @@
 	
 	public float m_BuildForceMultiplier = 1.0f;
 	public float m_SpeedMultiplier = 1.0f;
+	
+	/// <summary>
+	/// When true, an assignment pass spreads free workers over every piece they can build, sending
+	/// each one to the piece with the fewest workers on it. When false, the crew piles onto the
+	/// front of the list and stops after a specialist piece, as it always did.
+	/// </summary>
+	public bool m_SpreadWorkersAcrossPieces = true;
 	
 	
 	
@@ -234,6 +242,74 @@
 	
 	
 
+	/// <summary>
+	/// Counts, for every piece in the work list, the workers already assigned to it by earlier
+	/// passes. Pieces nobody works on get 0. Workers pointing at a piece that has left the list
+	/// are ignored.
+	/// </summary>
+	Dictionary<Piece, int> BuildWorkloadTable()
+	{
+		Dictionary<Piece, int> workload = new Dictionary<Piece, int>(m_GenPieceToWorkOn.Count);
+		
+		foreach(Piece p in m_GenPieceToWorkOn)
+		{
+			if (!workload.ContainsKey(p))
+				workload.Add(p, 0);
+		}
+		
+		foreach(Worker w in m_CurrentCrew)
+		{
+			if (!w.Assigned)
+				continue;
+			
+			Piece p = w.GetPieceToBuild();
+			if (p == null)
+				continue;
+			
+			if (workload.ContainsKey(p))
+				workload[p] = workload[p] + 1;
+		}
+		
+		return workload;
+	}
+	
+	/// <summary>
+	/// Picks, among the pieces this worker can build, the one with the fewest workers. A specialist
+	/// looks at pieces of its own terrain type first and only falls back to other pieces when none
+	/// of those are waiting. Ties go to the piece nearest the front of the list. Returns null when
+	/// the worker can build none of the pieces.
+	/// </summary>
+	Piece FindLeastBusyPiece(Worker w, Dictionary<Piece, int> workload, Dictionary<Piece, TerrainPiece.TerrainType> pieceTypes)
+	{
+		Piece best = null;
+		int bestLoad = int.MaxValue;
+		bool bestIsOwnType = false;
+		
+		foreach(Piece p in m_GenPieceToWorkOn)
+		{
+			TerrainPiece.TerrainType tp = pieceTypes[p];
+			if (!w.CanBuild(tp))
+				continue;
+			
+			bool isOwnType = (w.m_CanBuild != TerrainPiece.TerrainType.Default && tp == w.m_CanBuild);
+			int load = workload[p];
+			
+			if (best != null)
+			{
+				if (bestIsOwnType && !isOwnType)
+					continue;
+				if (isOwnType == bestIsOwnType && load >= bestLoad)
+					continue;
+			}
+			
+			best = p;
+			bestLoad = load;
+			bestIsOwnType = isOwnType;
+		}
+		
+		return best;
+	}
+
 	void AssignWorkerToPiece(Worker w, Piece piece, TerrainPiece.TerrainType tp)
 	{
 		// Voices play at most once per assignment pass, and only when 5 seconds have passed since
@@ -329,14 +405,67 @@
 	}
 	
 	/// <summary>
+	/// Runs one assignment pass over the free, ready workers, either spreading them over the work
+	/// list or piling them onto its front, depending on m_SpreadWorkersAcrossPieces.
+	/// </summary>
+	void ReassignWorkersFunc()
+	{
+		soundPlayed = false;  //reset our sound played bool so different workers can reasonably play
+		
+		if (m_SpreadWorkersAcrossPieces)
+			SpreadWorkersAcrossPieces();
+		else
+			PileWorkersOnFrontPieces();
+	}
+	
+	/// <summary>
+	/// Each free, ready worker goes to the piece it can build with the fewest workers on it, so
+	/// two Default pieces and three free workers end up with two workers on the first piece and
+	/// one on the second. Specialists choose first, so the generalists see where they went, and a
+	/// specialist piece no longer holds back the pieces behind it.
+	/// </summary>
+	void SpreadWorkersAcrossPieces()
+	{
+		Dictionary<Piece, int> workload = BuildWorkloadTable();
+		Dictionary<Piece, TerrainPiece.TerrainType> pieceTypes = new Dictionary<Piece, TerrainPiece.TerrainType>(m_GenPieceToWorkOn.Count);
+		
+		// Looked up once per pass, so an unknown type warns only once.
+		foreach(Piece p in m_GenPieceToWorkOn)
+			pieceTypes[p] = GetTerrainTypeOnPiece(p);
+		
+		List<Worker> freeWorkers = new List<Worker>(m_CurrentCrew.Count);
+		
+		// Specialists first, then everybody else, each group in crew order.
+		foreach(Worker w in m_CurrentCrew)
+		{
+			if (!w.Assigned && w.IsReadyToBuild() && w.m_CanBuild != TerrainPiece.TerrainType.Default)
+				freeWorkers.Add(w);
+		}
+		foreach(Worker w in m_CurrentCrew)
+		{
+			if (!w.Assigned && w.IsReadyToBuild() && w.m_CanBuild == TerrainPiece.TerrainType.Default)
+				freeWorkers.Add(w);
+		}
+		
+		foreach(Worker w in freeWorkers)
+		{
+			Piece piece = FindLeastBusyPiece(w, workload, pieceTypes);
+			if (piece == null)
+				continue;
+			
+			AssignWorkerToPiece(w, piece, pieceTypes[piece]);
+			workload[piece] = workload[piece] + 1;
+		}
+	}
+	
+	/// <summary>
 	/// Every free, ready worker that can handle the first piece takes it, so the crew piles onto
 	/// the front of the list before moving on. With two Default pieces and three free workers, all
 	/// three go to the first one. The pass stops after a specialist piece, so pieces behind it
 	/// wait.
 	/// </summary>
-	void ReassignWorkersFunc()
-	{
-		soundPlayed = false;  //reset our sound played bool so different workers can reasonably play
+	void PileWorkersOnFrontPieces()
+	{
 		foreach(Piece pieceToBuild in m_GenPieceToWorkOn)
 		{
 			TerrainPiece.TerrainType tp = GetTerrainTypeOnPiece(pieceToBuild);
